The warning pop-up shown when picking a file fails is written out twice, once for a file that is too large and once for any exception, with the same title, button and main-thread handling each time. The two copies can drift apart when one is changed. Define the pop-up in a single place, keeping the same texts, the same conditions and the same results for callers.

Two branches end in the same alert. The oversized-file branch posts a DisplayAlert to the main thread with txt_Attention as title, txt_ErrorFileSizeIsTooMuch as body and txt_Accept as button. The catch block posts the same call with the same title and button, and only the body differs. The catch block also performs its own resource lookups, one per arm of an if/else, on a variable that starts as an empty string nobody ever reads. What really varies between all these cases is one resource key; everything else is repeated around it.

I want a private static helper that takes that key and owns the rest: the hop to the main thread, the title, the button and the lookup of the body. Passing a ready-made string would also work, but then each caller would keep its own GetString call and the catch block its own fallback, so a good part of the repetition would survive. With the key as parameter, the catch block reduces to choosing between two names, which a conditional expression states directly. The helper stays private because nothing outside this class needs it.

Taking the key does move one lookup. The exception text is currently resolved on whatever thread runs the catch block, while the title and button are resolved inside the posted lambda. Afterwards all three are resolved together on the main thread, as the size text already is, so the parts of one alert use the same thread's culture. The empty-string fallback, which today covers only the two exception texts, goes into the helper and so covers the size text too. That matters only if that resource is missing, where the alert would get an empty body instead of null.

An exception whose message is "StorageRead permission was not granted: Denied" leads to the text of txt_androidPermissionFiles today, and it will select that same key afterwards. One whose message is "Disk full" falls to txt_ErrorTakingFile in both versions. I keep the exact string comparison, and the comment that explains it, because loosening the match would be a different change. The alert is still posted without being awaited, so the method goes on to return (null, null) without waiting for the user to dismiss it. DocumentsListPopupViewModel deconstructs that tuple into a name and a stream, and it needs no adjustment.

The comment about why the alert goes to the main thread belongs with the helper now, since that is where the call lives. Tests here would probably need a stand-in for the page and the dispatcher, so a manual check may be more realistic: an oversized file, a denied storage permission and some other failure should each show one alert with their own body and the shared title and button. A cancelled pick should still show nothing.

@@ -88,12 +88,7 @@
                     }
                     else
                     {
-                        // The alert is posted to the main thread because this code may resume off
-                        // the UI thread after the awaits, and DisplayAlert must run on the UI
-                        // thread.
-                        Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("txt_Attention"),
-                                AppResources.ResourceManager.GetString("txt_ErrorFileSizeIsTooMuch"), 
-                                AppResources.ResourceManager.GetString("txt_Accept")));
+                        ShowAttentionAlert("txt_ErrorFileSizeIsTooMuch");
                     }
                 }
 
@@ -101,23 +96,12 @@
             catch (Exception ex)
             {
 
-                string message = "";
-
                 // The exception is matched by its exact message text, so a denied storage-read
                 // permission gets its own explanation. Any other failure, including a change in
                 // that wording, gets the generic file error.
-                if (ex.Message == $"StorageRead permission was not granted: Denied")
-                {
-                    message = AppResources.ResourceManager.GetString("txt_androidPermissionFiles")??"";
-                }
-                else
-                {
-                    message = AppResources.ResourceManager.GetString("txt_ErrorTakingFile")??"";
-                }
-
-                Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("txt_Attention"), 
-                    message, 
-                    AppResources.ResourceManager.GetString("txt_Accept")));
+                ShowAttentionAlert(ex.Message == "StorageRead permission was not granted: Denied"
+                    ? "txt_androidPermissionFiles"
+                    : "txt_ErrorTakingFile");
 
             }
 
@@ -125,5 +109,18 @@
             // Reached on cancel, on an oversized file and after any caught exception.
             return (null,null) ;
         }
+
+        /// <summary>
+        /// Show an alert whose body is the localized text stored under the given resource key
+        /// </summary>
+        private static void ShowAttentionAlert(string messageKey)
+        {
+            // The alert is posted to the main thread because the caller may have resumed off the
+            // UI thread after its awaits, and DisplayAlert must run on the UI thread.
+            Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(
+                AppResources.ResourceManager.GetString("txt_Attention"),
+                AppResources.ResourceManager.GetString(messageKey)??"",
+                AppResources.ResourceManager.GetString("txt_Accept")));
+        }
     }
 }
